When the export options dialog opens for a return that has no layout versions, the version label and list disappear, but the row they sat in stays. The user sees an empty band between the file type and the OK button. A blank version passed by a caller also counts as a real choice: the list shows an empty line, and picking "" reads back exactly like "no versions". Blank entries, null included, should not be offered. When no version remains, the gap should close and the dialog should be correspondingly shorter. Dialogs with real versions must stay as they are.

The dialog asks two things, a file type and optionally a layout version, and the second question is driven entirely by the versions argument. The constructor puts the array into versionComboBox as it comes, selects the first entry if the array has any, and then hides the list and its label if the array is empty. So the only thing it ever examines is versions.Length, and the only thing it does about an empty array is to switch two controls off.

Switching them off is not enough for the layout. The rows of tableLayoutPanel1 have absolute heights: the version row is 36 and the OK button's row below it is 40. An absolute row keeps its height whether or not the controls in it are visible, so hiding both leaves a band of 36 pixels with nothing in it. The constructor does not touch the row or the form's size, so the dialog is just as tall as one that really shows the list.

This is an ordinary path, not a rare one. The E-Way Bill export opens the dialog with a heading and no versions at all, and another caller does the same with a heading it computes. Only the GSTR-1 export passes versions. The edge case of this constructor is therefore what most of its callers get, which makes the gap worth closing properly.

The second weakness is what counts as a version. An array holding one empty string has length 1, so the list stays visible with an unreadable line selected. Version then returns "", and the summary on that property says "" is also what comes back when there are no versions. A caller cannot separate the two. A null entry is worse: the standard combo box item collection refuses null, so the constructor probably throws there, though that depends on ALTAVEXComboBox keeping the standard behaviour.

Both problems come down to one question, whether there is a version to choose, so I want to answer it once and let everything follow from the answer. I filter the argument into a local array, offered, with Array.FindAll and string.IsNullOrWhiteSpace, fill the list from that, and collapse the row when offered is empty. The entries that survive are passed on exactly as given and in the same order, so the first remaining one is the default, as the parameter's description promises.

I considered throwing an ArgumentException for a blank entry instead. That would be stricter, but it turns a cosmetic slip in an argument list into a failed export, and this dialog already has a sensible state for having nothing to offer. Skipping is milder and leaves the user with the choices that do make sense. I do not trim entries or drop repeated ones, because callers compare Version with their own strings and a repeated name is still readable.

For the gap, one alternative is to make the version row AutoSize, so that it shrinks by itself once its controls are hidden. That would also change the row's height when the list is visible, and those dialogs should look as they do now. It would not shorten the form either; the freed space would only move to below the OK button. Setting the row's height to zero and taking the same amount off ClientSize.Height leaves the other two rows their present space, since the panel is docked to fill.

I read the amount from the row style before zeroing it, not from a second literal 36. If someone later makes the row taller, the form then shrinks by the right amount without anybody having to remember a matching number. The height is a float and the client size is in whole pixels, so there is a cast to int, which loses nothing for the present value. The work happens in the constructor, before the dialog is displayed, so nobody sees it resize.

The label needs a small change as well. Today it is created inline in the Controls.Add call, so the constructor has to find it again with GetControlFromPosition(0, 1), and needs a comment to explain what lives in that cell. Collapsing the row refers to the same row number once more. I would sooner give the label a field, versionLabel, and name the row in one constant, VersionRow, used both where the controls are placed and where the row is collapsed. The label keeps its text, anchor and automatic sizing.

Two inputs show the difference. With new SelectExportOptionsUI("E-Way Bill"), the present lines hide the label and list and leave the 36 pixel band; the new ones set that row to 0 and make the client area 36 pixels shorter, with Version still "". With the arguments "GSTR-1", "", "V1", the present lines preselect the empty entry and Version is "". The new lines offer only V1, preselect it, and Version is "V1".

The real GSTR-1 call, with "V2", "V1" and "IFF", passes through the filter untouched: three entries, V2 selected, the row at its normal height and no change of size. If every entry is blank, the dialog behaves exactly as if none had been passed. A null array in place of the arguments is still a programming error, and Array.FindAll rejects it with an ArgumentNullException, so I add no special handling for that. FileType is not involved in any of this.

A test should construct the dialog with no versions and with one real version, and pin that the first client height is 36 less than the second while the widths match. It should check that "" followed by "V1" gives "V1", that a null entry is skipped, and that only blank entries give "" and the shorter form. It should not rely on Visible before the form is displayed, because a child control reports false until its parent is visible. The header comment and the descriptions of versions and Version also have to state the new rule.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed dialog with a file-type list, always EXCEL and JSON with EXCEL preselected, and an
- * optional version list filled from the constructor's arguments. The caller reads FileType and
- * Version after the dialog returns. OK and Enter close it with DialogResult.OK, while Escape
- * closes it without that result.
+ * optional version list filled from the constructor's arguments. Blank arguments are not offered,
+ * and when no version is left the version row takes no space and the dialog is that much shorter.
+ * The caller reads FileType and Version after the dialog returns. OK and Enter close it with
+ * DialogResult.OK, while Escape closes it without that result.
  */
 using System;
 using System.Drawing;
@@ -19,36 +20,61 @@
         private ALTAVEXHeadingBar altavexHeadingBar1;
         private TableLayoutPanel tableLayoutPanel1;
         private ALTAVEXComboBox fileTypeComboBox;
+        private Label versionLabel;
         private ALTAVEXComboBox versionComboBox;
         private ALTAVEXButton okButton;
 
-        /// <param name="versions">The layout versions to offer, first the default; none hides the choice.</param>
+        // The table row that holds the "Version" label and the version list.
+        private const int VersionRow = 1;
+
+        /// <param name="versions">
+        /// The layout versions to offer, first the default. Blank entries are not offered; when no
+        /// other entry is left, the choice is hidden and its row closes up.
+        /// </param>
         public SelectExportOptionsUI(string heading, params string[] versions)
         {
             InitializeComponent();
             altavexHeadingBar1.HeadingText = heading;
             fileTypeComboBox.Items.AddRange(new object[] { "EXCEL", "JSON" });
             fileTypeComboBox.SelectedIndex = 0;
-            versionComboBox.Items.AddRange(versions);
-            versionComboBox.SelectedIndex = versions.Length > 0 ? 0 : -1;
-            versionComboBox.Visible = versions.Length > 0;
-            // The cell at column 0, row 1 holds the "Version" label, so it is hidden together with
-            // the version list.
-            tableLayoutPanel1.GetControlFromPosition(0, 1).Visible = versions.Length > 0;
+            // A blank entry is a line the user cannot read, and an empty one would come back from
+            // Version exactly as if there were no versions.
+            string[] offered = Array.FindAll(versions, version => !string.IsNullOrWhiteSpace(version));
+            versionComboBox.Items.AddRange(offered);
+            versionComboBox.SelectedIndex = offered.Length > 0 ? 0 : -1;
+            if (offered.Length == 0)
+                CollapseVersionRow();
         }
 
         public string FileType { get { return Convert.ToString(fileTypeComboBox.SelectedItem); } }
         /// <summary>
-        /// With no versions nothing is selected, and Convert.ToString of a null item gives an empty
-        /// string, so Version is "" rather than null.
+        /// With no version offered nothing is selected, and Convert.ToString of a null item gives an
+        /// empty string, so Version is "" rather than null. Blank versions are never offered, so ""
+        /// always means that there was no version to choose.
         /// </summary>
         public string Version { get { return Convert.ToString(versionComboBox.SelectedItem); } }
+
+        /// <summary>
+        /// Hides the version label and list and closes the gap they would leave. The row has an
+        /// absolute height, so hiding its controls alone does not shrink it.
+        /// </summary>
+        private void CollapseVersionRow()
+        {
+            versionLabel.Visible = false;
+            versionComboBox.Visible = false;
+            RowStyle row = tableLayoutPanel1.RowStyles[VersionRow];
+            int gap = (int)row.Height;
+            row.Height = 0F;
+            // The form gives up the same height, so the other rows keep their present space.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - gap);
+        }
 
         private void InitializeComponent()
         {
             this.altavexHeadingBar1 = new ALTAVEXHeadingBar();
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.fileTypeComboBox = new ALTAVEXComboBox();
+            this.versionLabel = new Label();
             this.versionComboBox = new ALTAVEXComboBox();
             this.okButton = new ALTAVEXButton();
             this.tableLayoutPanel1.SuspendLayout();
@@ -68,8 +94,8 @@
             this.tableLayoutPanel1.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 60F));
             this.tableLayoutPanel1.Controls.Add(new Label { Text = "File Type", Anchor = AnchorStyles.Left, AutoSize = true }, 0, 0);
             this.tableLayoutPanel1.Controls.Add(this.fileTypeComboBox, 1, 0);
-            this.tableLayoutPanel1.Controls.Add(new Label { Text = "Version", Anchor = AnchorStyles.Left, AutoSize = true }, 0, 1);
-            this.tableLayoutPanel1.Controls.Add(this.versionComboBox, 1, 1);
+            this.tableLayoutPanel1.Controls.Add(this.versionLabel, 0, VersionRow);
+            this.tableLayoutPanel1.Controls.Add(this.versionComboBox, 1, VersionRow);
             this.tableLayoutPanel1.Controls.Add(this.okButton, 0, 2);
             this.tableLayoutPanel1.SetColumnSpan(this.okButton, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
@@ -79,6 +105,13 @@
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
             this.tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
+            // 
+            // versionLabel
+            // 
+            this.versionLabel.Anchor = AnchorStyles.Left;
+            this.versionLabel.AutoSize = true;
+            this.versionLabel.Name = "versionLabel";
+            this.versionLabel.Text = "Version";
             // 
             // fileTypeComboBox, versionComboBox
             //
